The meteors' wandering pace is wrong in several ways. Legs are timed so that longer legs finish sooner, which makes long legs dart and short ones crawl. The first leg ignores even that rule and always takes 1 / MoveSpeed seconds. Each sprite also stands still for one frame at every target. A zero MoveDistance turns the sprites' positions into NaN, so they vanish. Every leg, the first included, should be covered at one steady speed set by MoveSpeed and the MoveDistance diagonal. Motion should run on through targets without a pause, and a zero MoveDistance should leave the sprites resting at their anchors.

Each sprite moves from LastTarget to MoveTarget while MoveFactor climbs from 0 to 1 at MoveStep per second. When a leg ends, Update sets MoveStep to the leg length divided by the MoveDistance diagonal, times MoveSpeed. The comment there states the result: longer legs finish sooner. Duration is then the diagonal over the length, divided by MoveSpeed, so on-screen speed grows with the square of the leg length. That is backwards for an idle drift. Normalising by length only makes sense if it evens out the speed, and the current formula puts the length in the numerator.

A worked case shows the size of the gap. Take MoveDistance (2, 1), so the diagonal is about 2.236, and MoveSpeed 1. A leg from anchor plus (1, 1) to anchor plus (-2, -1) is about 3.606 long. Today its step is about 1.612, so it takes about 0.62 s and moves at roughly 5.8 units per second. A leg from (1, 0.5) to (1, -0.5) is 1 long. Its step is about 0.447, so it takes about 2.24 s at roughly 0.45 units per second. The two legs differ in speed about thirteen times. With the step set to the diagonal over the length, times MoveSpeed, the long leg takes about 1.61 s, the short one about 0.45 s, and both move at about 2.236 units per second.

The first leg is a separate inconsistency. Awake gives it MoveStep equal to MoveSpeed whatever its length, and its comment admits that only later legs are rescaled. To make every leg follow the same rule, I put the step calculation in one private helper and call it from both Awake and Update. Awake computes _moveDistance only after ConvertAll has run, so that assignment has to move above it. The lambda then builds the MoveObject, fills in the step from its own LastTarget and MoveTarget, and returns it. The calls to Random keep their order, so the targets drawn stay the same.

The helper also settles the degenerate case. When MoveDistance is zero, every leg has zero length and the current expression is 0 / 0. MoveStep becomes NaN, MoveFactor becomes NaN, and Lerp is handed Easing.Evaluate(NaN). The sprite's position turns into NaN and it disappears. The helper returns 0 for a leg of no length. The factor then stays at 0, Lerp between two equal points gives the anchor, and the sprite simply rests, which is what a zero MoveDistance should mean. A leg with positive length implies a non-zero MoveDistance, so the division by _moveDistance's counterpart cannot hit zero there. I considered returning infinity so the leg would end at once. I chose 0 instead, because infinity times a deltaTime of 0, as happens under a zero timeScale, is NaN again.

The frame pause comes from how Update is laid out. Position is written only in the branch where the factor is below 1, and the factor is increased before it is evaluated. On the last frame of a leg, Easing.Evaluate therefore gets a value above 1. On the next frame the else branch only picks the new target and writes no position. The sprite sits still for a frame at every target, and whatever progress overshot 1 is thrown away.

I restructure the loop body. It always adds MoveStep times deltaTime first. If the factor has reached 1, it converts the overshoot back into seconds by dividing by the old step, starts the next leg, and turns those seconds into progress with the new step. It then always writes the position. The carried progress is capped at 1, so a leg can be skipped over by at most one boundary per frame; anything longer lands on the end and rolls over next frame. After the branch the factor never exceeds 1, so Evaluate always sees a value in 0 to 1, and a carry capped at 1 puts the sprite exactly on a target, as long as the curve ends at 1.

Dividing by the old step is safe. The factor starts at 0 or at a capped carry, and it rises only by MoveStep times deltaTime. It can reach 1 only through a positive step, or through the cap, which itself needs a positive new step. Under a zero deltaTime with the factor sitting at exactly 1, the overshoot is 0 and the next leg simply starts at 0.

The vertical alternation and the anchor-based targets keep their current expressions. The new leg still starts from the finished target, and GetNewTarget is called with the same arguments in the same order. A local variable aliases _moveObjects[i] to cut the repetition; MoveObject is a class, so writes through the alias reach the array. The comments in Update, in Awake and in the header all describe the old timing, so each gets rewritten to the new rule.

A test should cover the step rule directly. With MoveDistance (2, 1) and MoveSpeed 1, a leg from anchor plus (1, 0.5) to anchor plus (1, -0.5) should take about 0.447 s. The first leg should obey the same rule, and a zero MoveDistance should keep every sprite at its anchor with finite coordinates. It is also worth checking that, with a large deltaTime, the sprite never stalls on a target frame: its position changes on every frame in which a leg ends.

@@ -2,8 +2,9 @@
  * Wanders every child SpriteRenderer around its starting position. Awake records each sprite's
  * anchor and a random first target. Update eases each sprite from its last target toward the
  * current one along Easing. Once the factor reaches 1, it picks a new target around the anchor: on
- * the other vertical side from the one just reached, and on a random horizontal side. Each new
- * leg's step is rescaled by its length against the MoveDistance diagonal.
+ * the other vertical side from the one just reached, and on a random horizontal side. Every leg,
+ * the first one included, gets a step that covers it at MoveSpeed times the MoveDistance diagonal
+ * per second, and time left past the end of a leg carries into the next one.
  */
 using System;
 using UnityEngine;
@@ -38,21 +39,25 @@
     {
         var backgrounds = GetComponentsInChildren<SpriteRenderer>();
 
-        // The first leg uses MoveStep equal to MoveSpeed whatever its length; only later legs are
-        // rescaled in Update.
-        _moveObjects = Array.ConvertAll(backgrounds, x => new MoveObject
+        _moveDistance = MoveDistance.magnitude;
+
+        // The first leg gets its step from its own length, the same way as every later leg.
+        _moveObjects = Array.ConvertAll(backgrounds, x =>
         {
-            MoveTransf = x.transform,
-            MoveAnchor = x.transform.position,
+            var moveObject = new MoveObject
+            {
+                MoveTransf = x.transform,
+                MoveAnchor = x.transform.position,
 
-            LastTarget = x.transform.position,
-            MoveTarget = GetNewTarget(x.transform.position, UnityEngine.Random.value > 0.5f, UnityEngine.Random.value > 0.5f),
-            MoveFactor = 0f,
-            MoveStep = MoveSpeed
+                LastTarget = x.transform.position,
+                MoveTarget = GetNewTarget(x.transform.position, UnityEngine.Random.value > 0.5f, UnityEngine.Random.value > 0.5f),
+                MoveFactor = 0f
+            };
+            moveObject.MoveStep = GetMoveStep(moveObject.LastTarget, moveObject.MoveTarget);
+            return moveObject;
         });
 
         _moveObjectsCount = _moveObjects.Length;
-        _moveDistance = MoveDistance.magnitude;
     }
 
     private void Update()
@@ -61,26 +66,44 @@
         
         for (int i = 0; i < _moveObjectsCount; i++)
         {
-            if (_moveObjects[i].MoveFactor < 1f)
+            var moveObject = _moveObjects[i];
+            moveObject.MoveFactor += moveObject.MoveStep * deltaTime;
+
+            if (moveObject.MoveFactor >= 1f)
             {
-                _moveObjects[i].MoveFactor += _moveObjects[i].MoveStep * deltaTime;
-                _moveObjects[i].MoveTransf.position = Vector3.Lerp(_moveObjects[i].LastTarget, _moveObjects[i].MoveTarget, Easing.Evaluate(_moveObjects[i].MoveFactor));
-            }
-            else
-            {
+                // The factor only reaches 1 with a positive step, so the time spent past the end
+                // of the finished leg can be recovered and carried into the next one. The sprite
+                // then never spends a frame standing on a target.
+                float overshootTime = (moveObject.MoveFactor - 1f) / moveObject.MoveStep;
                 // The new leg starts from the finished target, and it is measured around the
                 // anchor, not around the last target, so sprites never drift away.
-                _moveObjects[i].LastTarget = _moveObjects[i].MoveTarget;
+                moveObject.LastTarget = moveObject.MoveTarget;
                 // Goes up when the finished target was below the anchor and down otherwise, so the
                 // vertical side alternates on every leg.
-                _moveObjects[i].MoveTarget = GetNewTarget(_moveObjects[i].MoveAnchor, (_moveObjects[i].LastTarget.y < _moveObjects[i].MoveAnchor.y), (UnityEngine.Random.value > 0.5f));
-                // Step is the leg length over the MoveDistance diagonal, times MoveSpeed, so
-                // longer legs finish sooner. With MoveSpeed 1, a leg as long as the diagonal takes
-                // one second, and one half that long takes two.
-                _moveObjects[i].MoveStep = (_moveObjects[i].MoveTarget - _moveObjects[i].LastTarget).magnitude / _moveDistance * MoveSpeed;
-                _moveObjects[i].MoveFactor = 0f;
+                moveObject.MoveTarget = GetNewTarget(moveObject.MoveAnchor, (moveObject.LastTarget.y < moveObject.MoveAnchor.y), (UnityEngine.Random.value > 0.5f));
+                moveObject.MoveStep = GetMoveStep(moveObject.LastTarget, moveObject.MoveTarget);
+                moveObject.MoveFactor = Mathf.Min(overshootTime * moveObject.MoveStep, 1f);
             }
+
+            moveObject.MoveTransf.position = Vector3.Lerp(moveObject.LastTarget, moveObject.MoveTarget, Easing.Evaluate(moveObject.MoveFactor));
         }
+    }
+
+    /// <summary>
+    /// Progress per second for a leg between two points: the MoveDistance diagonal over the leg
+    /// length, times MoveSpeed, so every leg is covered at MoveSpeed times the diagonal per second.
+    /// With MoveSpeed 1, a leg as long as the diagonal takes one second, and one half that long
+    /// takes half a second. A leg of no length, as when MoveDistance is zero, gets 0 so the sprite
+    /// rests where it is.
+    /// </summary>
+    private float GetMoveStep(Vector3 from, Vector3 to)
+    {
+        float length = (to - from).magnitude;
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        return _moveDistance / length * MoveSpeed;
     }
 
     /// <summary>
